Scanning errors are unhelpful today. Scanning a missing folder, or a file given as the folder, fails with a generic platform message. One empty or malformed path passed to the path-based scan aborts the whole batch instead of being left out like a missing file.

`Scan` builds a `DirectoryInfo` and calls `EnumerateFiles` on it straight away. When the folder is missing, or the path is really a file, the enumeration throws its own platform exception. That message speaks of a path in general terms. It does not say that a folder was expected or which of the two cases applies. Callers such as the main form catch that exception and show it to the user, so the wording matters. `ScanFiles` already leaves out entries that are gone or unreadable by catching `IOException` and `UnauthorizedAccessException`. However, `new FileInfo(path)` throws `ArgumentException` for an empty path or one with characters the platform refuses. That escapes the loop, and one bad entry from the watcher discards every good one.

For `Scan`, I check `dir.Exists` before enumerating and throw a message that names the full path and the cause. A missing folder still gets a `DirectoryNotFoundException`, so callers that catch by type behave as before. A path that is a file gets an `IOException`, which is probably what the enumeration raises on Windows today anyway. I prefer the up-front check to wrapping the enumeration in a try/catch and rethrowing, because the check tells the two cases apart without guessing from exception types. If the folder vanishes after the check, the enumeration still fails as it does now.

For `ScanFiles`, I add a catch for `ArgumentException`, filtered so that `ArgumentNullException` still escapes. A null entry is a caller bug and should not be silently swallowed. A malformed path, in contrast, simply names no file, and the method's contract is already to leave out such entries.

Examples: today `ScanFiles(["", "a.pdf"])` throws from `new FileInfo("")`, and afterwards it returns just `a.pdf`. Today `Scan("C:\\nope")` gives the platform's path message, and afterwards it gives "Cannot scan 'C:\nope': the folder does not exist." The existing test with a gone file and a directory path in `ScanFiles` keeps returning `["a.pdf"]`. A new test should cover an empty path in `ScanFiles`, and `Scan` on a missing folder and on a file path, checking the exception types and that the message contains the full path.

@@ -29,7 +29,16 @@
         // Made full so that a relative selfPath can match FileInfo.FullName. The match ignores
         // case.
         string? self = selfPath is null ? null : Path.GetFullPath(selfPath);
-        return new DirectoryInfo(folder)
+        var dir = new DirectoryInfo(folder);
+        // Checked before enumerating so that the error names the folder and says which of the
+        // two is wrong; the enumeration throws a bare platform error for either case. A folder
+        // that goes away after this check still fails in the enumeration as before.
+        if (!dir.Exists)
+            throw File.Exists(dir.FullName)
+                ? new IOException($"Cannot scan '{dir.FullName}': it is a file, not a folder.")
+                : new DirectoryNotFoundException(
+                    $"Cannot scan '{dir.FullName}': the folder does not exist.");
+        return dir
             .EnumerateFiles("*", options)
             .Select(fi => new ScannedFile(
                 fi.Name, fi.FullName,
@@ -63,6 +72,10 @@
             }
             catch (IOException) { } // gone or unreadable between the check and the read
             catch (UnauthorizedAccessException) { }
+            // An empty path, or one with characters the platform refuses, names no file, so it is
+            // left out like a missing one instead of failing the whole batch. A null entry is a
+            // caller bug and still throws.
+            catch (ArgumentException e) when (e is not ArgumentNullException) { }
         return new ReadOnly<ScannedFile>(made.OrderBy(f => f.Name, FileNames.Comparer).ToList());
     }
 
